Saving in the camp profile dialog is fire and forget. While the friend service is working, the player can tap save again and send a second request, or change the picture after it was sent. A late answer replaces whatever popup is on top, even after the dialog was closed, and a missing answer leaves the player with no message.

Only one save should wait at a time, with the profile held still meanwhile. Silence should end in the usual error, late answers must not displace other popups, and analytics should receive the name that was submitted.

The save handler cleans the typed name, validates it and calls SetProfileInfo with OnSuccess and OnError as bare callbacks. Nothing remembers that a request is out. The dialog looks and behaves the same before the tap, during the wait and after the answer, and every weakness here follows from that missing piece of state.

The simplest case is a double tap. Today, two quick taps on save with a valid name make two SetProfileInfo calls, and if both succeed the player gets two confirmations, two analytics events and two stats uploads. With a pending save remembered, the second tap finds one already waiting and returns before doing anything, so one request goes out and one answer is handled.

The second case is about what was actually sent. OnSuccess reads CampNameInput.value when the answer arrives, not when the request left. If the player types "  Maple Camp " and saves, the service gets "Maple Camp" after Trim, while analytics gets "  Maple Camp " with its spaces. If the player has typed something else by then, analytics reports a name that was never submitted. Keeping the submitted name with the request settles both: the event carries "Maple Camp".

The third case is a late answer. Both callbacks show their popup with PopupAdditionMode.REPLACE, which makes sense while this dialog is the thing on top. Once the player has closed it and opened something else, the same call displaces an unrelated popup. The callback therefore has to know whether the dialog is still waiting for that particular request.

A plain boolean for saving would stop the double tap but not the late answer. If the player closes the dialog, reopens it and saves again, a flag would be true for the second request when the first one's answer comes in, and the first would be mistaken for the second. So I want a small object per request, captured by its callbacks and compared by reference with the one the dialog is waiting for. It also gives the submitted name and picture a natural home.

While a save is waiting, the profile should hold still. Otherwise the player can pick another picture, see it highlighted, and then get a confirmation that closes the dialog without that choice having been sent. I return early from OnProfilePicChanged and disable the name input component until the wait ends. Disabling the component should be enough to stop typing in an NGUI input, but that deserves a check on a device with the on-screen keyboard open.

Locking brings an obligation: the lock must always end. The close button stays hidden until the profile has been set once, so a first-time player whose request is never answered would be stuck with a dead save button and no way out. A wait limit of 20 seconds, checked in Update, hands the dialog back and shows the same error as a failed save. The number is a judgement call, and it should probably sit above whatever timeout the backend layer has of its own.

Measuring that wait by wall clock would misfire on mobile. If the game goes to the background for a minute, the first frame back could declare a timeout just before a waiting answer is delivered. I add up Time.unscaledDeltaTime capped at Time.maximumDeltaTime instead, so one long frame counts for little, and a paused time scale does not freeze the count.

Closing during a save stays possible. I considered blocking the close button as well, but that holds the player hostage to the network for no gain. OnExitClicked simply stops waiting, and the request runs on. If it succeeds afterwards, analytics and the stats upload still happen, because the profile really was saved, but the confirmation and its sound are left out. If it fails afterwards, the player has good reason to think the change went through, so the error still appears, stacked on top rather than replacing anything.

A timeout followed by a real failure would tell the player the same thing twice, so each request records that its failure has been shown. A timeout followed by a late success is less tidy: the player has seen an error although the profile was saved. I keep that quiet, since by then a retry may be under way and a confirmation for the older request would confuse more than it helps. Retrying sends the profile again, which should be harmless.

Order matters in a few places. The pending request has to be recorded before SetProfileInfo is called, because the service might answer before the call returns, and an answer that found nothing pending would be treated as late. For the same reason the wait ends before any popup is shown. In the success path the confirmation, analytics, sound and stats upload keep their present sequence.

The dialog's lifetime needs some care too. Opening it again through InitFromDefinition drops any wait left from an earlier showing and unlocks the input, and this has to happen before the model is looked at, since a missing model should not leave the field locked. A component that Unity has destroyed also counts as no longer waiting. Ending a wait does nothing when none is active, so the confirmation's button can run OnExitClicked without touching the input field at all. One gap remains: a dialog reopened before the old answer arrives may still show the earlier name.

The popup texts, presets and the choice between the generic and the connection error remain as they are. I only pull the two popups into their own methods so that the timeout can share the error and OnSuccess can skip the confirmation. Validation runs where it does now, and a rejected name never starts a wait, so the player can correct it straight away.

Tests would need a fake friend service that holds its callbacks. They should pin down that two taps give one SetProfileInfo call, that a picture tap during the wait changes nothing, and that the input works again after success, failure and timeout. They should also cover success after closing (no popup, one analytics event with the trimmed name), failure after closing (a stacked error), failure after a timeout (no second error), and a callback that fires inside SetProfileInfo itself.

@@ -3,8 +3,10 @@
  * the name field, maps picture resource names to picture widgets and selects the current one,
  * storing its name in _pictureUrl, which OnProfilePicChanged then updates as the player taps
  * pictures. Saving validates the cleaned name and hands name and picture to the friend service.
- * Its success callback confirms, logs analytics and uploads the player's stats; its error callback
- * shows a message. The close button stays hidden until the profile has been set once.
+ * One save waits for its answer at a time, and name and picture are locked meanwhile. Success
+ * confirms, logs analytics and uploads the player's stats; an error, or no answer within
+ * SaveTimeoutSeconds, shows a message. An answer that comes after the dialog stopped waiting never
+ * replaces another popup. The close button stays hidden until the profile has been set once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,33 @@
 	private Dictionary<string, Component_NGUI_CampProfilePic> urlToPictureDictionary;
 	private string _pictureUrl; // AKA the Resource Name
 
+	// How long a save may stay unanswered before the dialog is handed back to the player.
+	private const float SaveTimeoutSeconds = 20f;
+
+	/// <summary>
+	/// One accepted tap on save, holding the profile exactly as it was sent.
+	/// </summary>
+	private class SaveAttempt
+	{
+		public readonly string CampName;
+		public readonly string PictureUrl;
+		public float SecondsWaited;
+		public bool FailureShown; // The player is told about a failed attempt only once
+
+		public SaveAttempt(string campName, string pictureUrl)
+		{
+			CampName = campName;
+			PictureUrl = pictureUrl;
+		}
+	}
+
+	private SaveAttempt _activeSave; // The save this dialog is waiting for, else null
+
+	private bool IsSaving
+	{
+		get { return _activeSave != null; }
+	}
+
 	private Component_NGUI_UITransition _transition;
 
 	private void OnEnable()
@@ -31,15 +60,41 @@
 		_transition = GetComponent<Component_NGUI_UITransition>();
 	}
 
+	/// <summary>
+	/// Gives up on a save that was not answered in time. The close button may be hidden, so the
+	/// player must not stay locked out of the dialog.
+	/// </summary>
+	private void Update()
+	{
+		if (!IsSaving)
+		{
+			return;
+		}
+
+		// Capped per frame, so that returning from the background does not use up the whole wait.
+		_activeSave.SecondsWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_activeSave.SecondsWaited < SaveTimeoutSeconds)
+		{
+			return;
+		}
+
+		SaveAttempt attempt = _activeSave;
+		EndSave();
+		ShowSaveError(attempt, PopupAdditionMode.REPLACE);
+	}
+
 	public void InitFromDefinition(ModalDialogDefinition definition)
 	{
+		// A save left over from an earlier showing must not lock this one.
+		EndSave();
+
 		ISocialModuleFriendService ggfriendService = GGServices.GetFriendService();
 		GGUserModel.Player playerModel = null;
 		if (ggfriendService != null) {
 			playerModel = ggfriendService.GetMyUserModel();
 		}
 
-		// Without a friend service or player model the fields are left untouched.
+		// Without a friend service or player model the name and pictures are left untouched.
 		if (playerModel == null)
 		{
 			return;
@@ -113,6 +168,12 @@
 
 	public void OnProfilePicChanged(string pictureUrl)
 	{
+		// The picture on screen stays the one that was sent until the save is answered.
+		if (IsSaving)
+		{
+			return;
+		}
+
 		// Tapping the already selected picture does nothing, not even the sound. _pictureUrl must
 		// already be a key, as set by InitFromDefinition.
 		if (pictureUrl == _pictureUrl)
@@ -128,6 +189,12 @@
 
 	public void OnCampProfileSaveClicked()
 	{
+		// Further taps are ignored while a save is waiting for its answer.
+		if (IsSaving)
+		{
+			return;
+		}
+
 		// Outer whitespace is trimmed and embedded newlines removed.
 		string campName = CampNameInput.value.Trim().Replace("\n", string.Empty);
 		if (!IsValidCampName(campName))
@@ -144,7 +211,49 @@
 			return;
 		}
 
-		GGServices.GetFriendService().SetProfileInfo(campName, _pictureUrl, OnSuccess, OnError);
+		BeginSave(campName, _pictureUrl);
+	}
+
+	/// <summary>
+	/// Locks the profile and sends it. The callbacks carry their own attempt, so that an answer is
+	/// never mistaken for that of a later save.
+	/// </summary>
+	private void BeginSave(string campName, string pictureUrl)
+	{
+		SaveAttempt attempt = new SaveAttempt(campName, pictureUrl);
+
+		// Recorded before the call, because the service may answer before it returns.
+		_activeSave = attempt;
+		CampNameInput.enabled = false;
+
+		GGServices.GetFriendService().SetProfileInfo(
+			attempt.CampName,
+			attempt.PictureUrl,
+			() => OnSuccess(attempt),
+			() => OnError(attempt));
+	}
+
+	/// <summary>
+	/// Stops waiting and unlocks the profile. The request itself is not cancelled. Does nothing
+	/// when no save is waiting.
+	/// </summary>
+	private void EndSave()
+	{
+		if (!IsSaving)
+		{
+			return;
+		}
+
+		_activeSave = null;
+		CampNameInput.enabled = true;
+	}
+
+	/// <summary>
+	/// False once the attempt timed out, or the dialog was closed, reopened or destroyed.
+	/// </summary>
+	private bool IsWaitingFor(SaveAttempt attempt)
+	{
+		return this != null && _activeSave == attempt;
 	}
 
 	/// <summary>
@@ -219,10 +328,32 @@
 	}
 
 	/// <summary>
-	/// The confirmation replaces the top popup and its button closes this dialog. Analytics gets
-	/// the raw input value rather than the cleaned name, and the stats upload ignores its outcome.
-	/// </summary>
-	private void OnSuccess()
+	/// Analytics gets the name that was sent, and the stats upload ignores its outcome. Both also
+	/// happen for a late answer, which is otherwise silent.
+	/// </summary>
+	private void OnSuccess(SaveAttempt attempt)
+	{
+		bool isWaiting = IsWaitingFor(attempt);
+		if (isWaiting)
+		{
+			EndSave();
+			ShowSaveConfirmation();
+		}
+
+		GGAnalyticsHelper.SendProfileEvent(attempt.CampName);
+
+		if (isWaiting)
+		{
+			Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_Profile_Save, 1);
+		}
+
+		GGServices.GetFriendService().SetUserStats(DrawnObject.GetCampDragonPower(), LevelDataManager.TotalHomeStarsEarned, GetCampScore(), Monster.GetTotalDragonsDiscovered(), GetBestLevelId(), () => { }, () => { });
+	}
+
+	/// <summary>
+	/// The confirmation replaces the top popup and its button closes this dialog.
+	/// </summary>
+	private void ShowSaveConfirmation()
 	{
 		PopupManager.Show(
 			ModalGeneric1ButtonDefinition.Presets.Simple1Button(
@@ -232,16 +363,33 @@
 				true,
 				OnExitClicked),
 			PopupAdditionMode.REPLACE);
-
-		GGAnalyticsHelper.SendProfileEvent(CampNameInput.value);
-
-		Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_Profile_Save, 1);
-
-		GGServices.GetFriendService().SetUserStats(DrawnObject.GetCampDragonPower(), LevelDataManager.TotalHomeStarsEarned, GetCampScore(), Monster.GetTotalDragonsDiscovered(), GetBestLevelId(), () => { }, () => { });
-	}
-
-	private void OnError()
-	{
+	}
+
+	/// <summary>
+	/// After the dialog was closed the message is stacked, so that it replaces no other popup.
+	/// After a timeout the player already knows, and nothing more is shown.
+	/// </summary>
+	private void OnError(SaveAttempt attempt)
+	{
+		if (attempt.FailureShown)
+		{
+			return;
+		}
+
+		PopupAdditionMode mode = PopupAdditionMode.STACK;
+		if (IsWaitingFor(attempt))
+		{
+			EndSave();
+			mode = PopupAdditionMode.REPLACE;
+		}
+
+		ShowSaveError(attempt, mode);
+	}
+
+	private void ShowSaveError(SaveAttempt attempt, PopupAdditionMode mode)
+	{
+		attempt.FailureShown = true;
+
 		// The message separates a backend that is down from other failures.
 		string genericError = GGServices.GetGameBackendService().IsAvailable
 			? ScriptLocalization.Script.Friend_Generic_Error
@@ -253,11 +401,13 @@
 				genericError,
 				ScriptLocalization.Script.Button_Okay,
 				true),
-			PopupAdditionMode.REPLACE);
+			mode);
 	}
 
 	public void OnExitClicked()
 	{
+		// Closing during a save lets the request run on; its answer is then handled as a late one.
+		EndSave();
 		AudioManager.PlayDialogClosedSound();
 		Hide();
 	}
